After a logout, the settings dialog keeps the previous player's id in its label, so reopening it shows, and offers for copying, an id that no longer applies. The id should go blank on logout and copying should be unavailable until new user info arrives.

Login and logout are both wired to OnLoginStatusChanged, and what happens there is a Close. Closing hides the stale id but does not remove it: the only write to _idText among these handlers is in UserInfoReceived, which sets it to e.UserInfo.PlayerId. Between a logout and the next user info, the label therefore still holds the old value. Suppose player "A1" logs out and the dialog is opened again before the next player's info arrives. Today the label reads "A1" and the copy button is still active, so a wrong id can easily end up in a support message. With the new handler the label is empty and the button cannot be pressed. When info for "B2" arrives, the label reads "B2" and the button works again.

I give logout its own handler instead of clearing inside OnLoginStatusChanged, because that method also runs on login. I can't assume login is always raised before user info is received; if the info came first, clearing on login would wipe a correct id and nothing might refill it. Logout has no such ambiguity, since the id on screen belongs to the player who is leaving. The new handler then passes on to OnLoginStatusChanged, so a logout still closes the dialog as before.

Blanking the label alone would leave an active button that puts an empty string on the clipboard, so I switch off _copyIdButton at the same moment and switch it back on in UserInfoReceived, right where the label gets its value. I leave the state before the first user info alone: the button keeps its scene setting until a logout happens or user info arrives. The profile job tests click this button, and they should see no difference unless a logout comes first. The removal in OnDestroy has to name the new handler too, or the logout subscription would outlive the view.

A test should deliver info for "A1", raise a logout, and expect an empty label and a non-interactable button, then deliver "B2" and expect both restored. A login with no logout before it should leave the id untouched. One thing still has to be checked: a user info response already in flight at logout could refill the label, and that probably belongs to the provider to prevent.

@@ -52,7 +52,7 @@
             _dialogManager = dialogManager;
 
             _profileManager.GameUserLoggedIn += OnLoginStatusChanged;
-            _profileManager.GameUserLogout += OnLoginStatusChanged;
+            _profileManager.GameUserLogout += OnLoggedOut;
             _userInfoProvider.Received += UserInfoReceived;
 
             _copyIdButton.onClick.AddListener(CopyIdToClipboard);
@@ -72,7 +72,7 @@
         {
             base.OnDestroy();
             _profileManager.GameUserLoggedIn -= OnLoginStatusChanged;
-            _profileManager.GameUserLogout -= OnLoginStatusChanged;
+            _profileManager.GameUserLogout -= OnLoggedOut;
 
             _userInfoProvider.Received -= UserInfoReceived;
 
@@ -131,9 +131,20 @@
             Close();
         }
 
+        private void OnLoggedOut(object sender, GameUserIsReadyArgs e)
+        {
+            // The id belongs to the player who is leaving. It is cleared only here and not on
+            // login, because user info may arrive before the login event.
+            _idText.text = string.Empty;
+            _copyIdButton.interactable = false;
+            OnLoginStatusChanged(sender, e);
+        }
+
         private void UserInfoReceived(object sender, UserInfoReceivedArgs e)
         {
             _idText.text = e.UserInfo.PlayerId;
+            // A logout switches the button off, so it comes back together with the id.
+            _copyIdButton.interactable = true;
         }
 
         public override void Show()
